The first test writes the key k in section two twice, with v1 and then v2, but never reads it back. So nothing checks that a second write replaces the first. The tests also never check that a rewritten key keeps its place in the section, or that reading a missing section empties the collection passed in. These are easy behaviours to break, and the tests should cover them.

ReadsBackWhatItWrites calls WriteString("two", "k", "v1") and then WriteString("two", "k", "v2"). Its assertions then stop at ReadInteger("nosuch", "n", 9) returning 9. The overwrite is set up but never checked. If ccini appended a second k line, or kept the first value, this test would still pass. The fix in that test is one assertion: ReadString("two", "k", "x") must give "v2". Under a broken overwrite that kept the first line, the same call would give "v1", and the test would now catch it.

One read through ReadString cannot tell an in-place replace from a duplicate key. A lookup that returns the last match would read "v2" even if the file held both lines. So I want a separate test that looks at the section as a whole. It writes k as v1, then j as w, then k again as v2. After that, ReadSection must return exactly k then j. A duplicate would show up as a third entry, and an append-style rewrite would move k after j. ReadSectionValues is the second view. NameValueCollection merges repeated names into "v1,v2", so under a duplicate Count stays 2, but asserting values["k"] is "v2" fails in a way that is easy to read. Checking values["j"] is "w" makes sure the sibling key is not lost when k is replaced.

I could fold these checks into ListsDeletesAndErases, since it already uses ReadSection and ReadSectionValues. But that test is about deleting and erasing, and its comments describe that sequence. A focused test with its own fresh directory from Ui.NewDir keeps each failure easy to trace. It also matches how the other tests each build their own ccini on t.ini.

The other gap concerns a missing section. ListsDeletesAndErases already states that ReadSections replaces the contents of the collection it is given, but nothing says the same for ReadSection. The new test reuses the keys collection, which at that point holds k and j, and calls ReadSection("nosuch", keys). The collection must then be empty. If ReadSection appended instead of clearing, keys would still hold k and j. If it did nothing for an unknown section, the old names would also remain. Either way the empty check fails.

I use assertions the file already uses: Assert.Equal on sequences through Cast<string>() and Assert.Equal on strings. I add Assert.Empty for the cleared collection. No new imports are needed, since StringCollection, NameValueCollection and Linq are already in scope. No existing check is loosened or removed. The new test goes before WritingWhereNoFileCanBeThrows, so that test stays last.

@@ -36,6 +36,8 @@
             Assert.Equal(7, ini.ReadInteger("cc", "bad", 7));
             Assert.True(ini.ReadBool("cc", "bad", true));
             Assert.Equal(9, ini.ReadInteger("nosuch", "n", 9));
+            // The second write to two/k replaces the first.
+            Assert.Equal("v2", ini.ReadString("two", "k", "x"));
         }
 
         [Fact]
@@ -69,6 +71,28 @@
         }
 
         [Fact]
+        public void RewritingAKeyKeepsOneEntry()
+        {
+            ccini ini = new ccini(Path.Combine(Ui.NewDir(), "t.ini"));
+            ini.WriteString("s", "k", "v1");
+            ini.WriteString("s", "j", "w");
+            ini.WriteString("s", "k", "v2");
+            // A second write to k replaces its value where it stands rather than adding a
+            // duplicate key at the end of the section.
+            var keys = new StringCollection();
+            ini.ReadSection("s", keys);
+            Assert.Equal(new[] { "k", "j" }, keys.Cast<string>());
+            var values = new NameValueCollection();
+            ini.ReadSectionValues("s", values);
+            Assert.Equal(2, values.Count);
+            Assert.Equal("v2", values["k"]);
+            Assert.Equal("w", values["j"]);
+            // A section that does not exist leaves the collection empty, replacing what it held.
+            ini.ReadSection("nosuch", keys);
+            Assert.Empty(keys.Cast<string>());
+        }
+
+        [Fact]
         public void WritingWhereNoFileCanBeThrows()
         {
             string dir = Ui.NewDir();
